The pool sizes for decals are fixed in code: two items for body explosions, ten for every other type. The delay that controls how quickly blood decals pop in is fixed too. Anyone tuning a scene or a weaker device has to change the script and recompile. Let the decal asset carry an item limit for any single decal type, along with the blood delay, both adjustable in the inspector. Assets that set nothing must behave exactly as today. Blank or negative limits should fall back to the current sizes, and negative delays should count as zero.

The numbers that shape the pools sit in the script. Two private static integers hold the item limits, 2 for body explosions and 10 for the rest, and the blood delay is a bare 0.05f passed to OverrideDelay. The prefab lists are public serialized fields on the same asset, so whoever maintains the decals can choose which prefabs appear but not how many of each may exist or how fast blood shows up.

The cause is simply where the values live. Unity does not serialize static fields, so m_maxNoofBodyExplosions and m_maxNoofPoolItems can never show in the inspector, and a literal inside a method certainly cannot. The choice of limit is also a conditional that knows one special case, BodyExplosion. Giving bullet holes in concrete a larger budget today means adding another special case to that expression, and the next type would need one more.

The most direct option is to make the two integers instance fields. That exposes them, but it keeps the same coarse split: raising the general limit for bullet marks would raise it for glass and cracks too. Another option is one integer per decal type next to each prefab list. That gives full control, yet it adds ten fields that nearly always hold the same number, and every new type would need another one.

I prefer a short list of exceptions. Each entry names a decal type and a limit, and a type without an entry keeps its built-in number. The two static integers stay as they are and become the fallback. An empty list therefore means precisely the present behaviour, and the inspector displays only what somebody chose to change.

The entry type is a small serializable class nested in the asset class, which keeps its name from clashing with anything else in the project. I write the attribute as System.Serializable in full instead of importing System, because that namespace has its own Random, and an import would make any plain use of Unity's Random ambiguous.

Assets already saved matter most for compatibility. They hold no data for the new fields, and in that case Unity leaves the field initializers in place. The list comes up empty and m_bloodDelay comes up as 0.05f, the same value the literal has now. Nothing already stored in an asset is renamed or given a new meaning, so no asset needs to be saved again.

A fresh inspector entry deserves care. When the first element is added to a list of a serializable class, Unity can fill it with zeros, so the entry would briefly name the type with value zero and a limit of 0. Passing 0 to a pool manager is a request nobody means to make. I treat any limit that is not above zero as unset, and the lookup then goes on to the built-in number. Raising it to 1 instead would quietly shrink a pool the moment somebody adds a blank row.

Duplicates need a rule as well, since a list can name one type twice. The lookup walks from the top and returns the first entry for that type whose limit is above zero. Adding a row in the inspector often copies the previous one, so duplicates will be common for a moment while someone is editing. A warning at that point would mostly be noise, and a documented order is enough.

The delay stays a single value for blood. Only the Blood branch calls OverrideDelay, and only that branch passes true as the first constructor argument. What the delay does for a manager built with false is up to PoolsListManager and would have to be checked, so a delay for each type would promise something I cannot vouch for. A negative delay has no sensible reading, so OnValidate raises it to zero and does the same for negative limits. That method runs only in the editor, which is fine here because the lookup itself copes with any limit.

Taking the present lines first, Cracked gives 10 and BodyExplosion gives 2 through the conditional, while Blood takes m_maxNoofPoolItems directly, also 10. With an empty list the new lookup gives the same three numbers. Now add an entry for Cracked with 25 and another for BodyExplosion with 0. Cracked is built with 25, BodyExplosion skips the zero and still gets 2, and Blood still gets 10 with a delay of 0.05f.

Blood currently bypasses the conditional, so I ask for the limit once before the branch and let both constructor calls use it. Otherwise an entry for Blood would be accepted in the inspector and then ignored. The true and false arguments and the prefab list passed to each manager remain as they are, and the manager is still added to m_poolsList under its key afterwards.

Timing is the one thing a user could misread. Limits and the delay are read only while the pools are built, and repeated calls to InitialisePools keep the managers that exist. Changing a number during play therefore does nothing until ClearPools has run and the pools are built again. Rebuilding from OnValidate would look convenient, but it would drop live managers in the middle of a scene, and what becomes of their items is probably not handled there. I put the rule in the comments instead.

Callers need no change. UtilsEffects loads the asset through Resources, asks it for pool items by category, and calls InitialisePools and ClearPools, and all of those signatures stay. The limit lookup is public so that a test or an editor tool can ask for the effective number without building a pool. It is a plain read with no side effects, and for a type that has no prefab list it just reports the general limit.

A test should create the asset with ScriptableObject.CreateInstance and pin down the defaults first: 2 for BodyExplosion, 10 for Blood and Cracked, and 0.05f for the delay. Then it should add an entry and check that only that type changes, that entries with 0 or -3 fall back, and that with two positive entries for one type the earlier one wins. An entry placed after a zero entry for the same type should still count, since that is the case a careless early return would break.

@@ -3,7 +3,9 @@
  * pool manager per type for handing out pool items. The constructor and OnEnable keep the
  * type-to-list lookup in step with the serialized lists. InitialisePools reads that lookup once.
  * GetNewEffectPoolItem builds the pools on its first request, so ClearPools only has to drop them
- * to force a rebuild on the next request.
+ * to force a rebuild on the next request. The pool limits and the blood delay are serialized with
+ * the prefab lists and are read while the pools are built, so a changed value takes effect on the
+ * next rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +13,19 @@
 public class DecalEffectsAsset : ScriptableObject
 {
     /// <summary>
-    /// This is the item limit for the body explosion pool. Every other type uses m_maxNoofPoolItems
-    /// (10).
+    /// Sets the pool item limit of one decal type.
+    /// </summary>
+    [System.Serializable]
+    public class PoolLimit
+    {
+        public Enums.DecalType m_category;
+        [Tooltip("Most items in the pool of this type. Zero keeps the built-in limit.")]
+        public int m_maxNoofItems;
+    }
+    //--------------------
+    /// <summary>
+    /// This is the built-in item limit for the body explosion pool. Every other type has
+    /// m_maxNoofPoolItems (10). An entry in m_poolLimits takes the place of either one.
     /// </summary>
     private static int m_maxNoofBodyExplosions = 2;
     private static int m_maxNoofPoolItems = 10;
@@ -30,6 +43,18 @@
     public List<GameObject> m_bulletMultiOnConcrete = new List<GameObject>();
     public List<GameObject> m_cracked = new List<GameObject>();
     public List<GameObject> m_glassShattered = new List<GameObject>();
+
+    /// <summary>
+    /// Holds only the types whose pool limit differs from the built-in one. If a type is entered
+    /// twice, the first entry with a limit above zero counts.
+    /// </summary>
+    [Tooltip("Decal types that need a different pool limit. Read when the pools are built.")]
+    public List<PoolLimit> m_poolLimits = new List<PoolLimit>();
+    /// <summary>
+    /// Delay given to the blood pool. Other types have no delay setting.
+    /// </summary>
+    [Tooltip("The lower the number the quicker the blood decals will pop in.")]
+    public float m_bloodDelay = 0.05f;
 
     /// <summary>
     /// Maps each decal type to its prefab list. A type must be added in both the constructor and
@@ -68,6 +93,17 @@
         m_effects[Enums.DecalType.Cracked] = m_cracked;
     }
     //--------------------------------------------------------
+    private void OnValidate()
+    {
+        // Runs in the editor only. Negative numbers have no meaning here, so they become zero.
+        m_bloodDelay = Mathf.Max(0f, m_bloodDelay);
+
+        foreach (PoolLimit limit in m_poolLimits)
+        {
+            limit.m_maxNoofItems = Mathf.Max(0, limit.m_maxNoofItems);
+        }
+    }
+    //--------------------------------------------------------
     public GameObject GetRandomEffect(Enums.DecalType category)
     {
         List<GameObject> lst = GetEffects(category);
@@ -98,6 +134,29 @@
         return m_effects[category];
     }
     //---------------------------------------------------------
+    /// <summary>
+    /// Gives the item limit for the pool of a type: the one set in m_poolLimits, or else the
+    /// built-in one.
+    /// </summary>
+    public int GetMaxPoolItems(Enums.DecalType category)
+    {
+        foreach (PoolLimit limit in m_poolLimits)
+        {
+            // A fresh inspector entry can start at zero, so only limits above zero count as set.
+            if (limit.m_category == category && limit.m_maxNoofItems > 0)
+            {
+                return limit.m_maxNoofItems;
+            }
+        }
+        return GetBuiltInMaxPoolItems(category);
+    }
+    //---------------------------------------------------------
+    private static int GetBuiltInMaxPoolItems(Enums.DecalType category)
+    {
+        // For example, BodyExplosion gets 2 items and Cracked gets 10.
+        return category == Enums.DecalType.BodyExplosion ? m_maxNoofBodyExplosions : m_maxNoofPoolItems;
+    }
+    //---------------------------------------------------------
     public void InitialisePools()
     {
         // Pools are built only once. Repeated calls keep the existing managers until ClearPools
@@ -117,24 +176,26 @@
             }
 
             PoolsListManager poolListManager = null;
+            int maxItems = GetMaxPoolItems(key);
             // Blood passes true as the first constructor argument and gets an overridden delay.
             // Every other type passes false.
             if (key == Enums.DecalType.Blood)
             {
-                poolListManager = new PoolsListManager(true, m_maxNoofPoolItems, m_effects[key]);
+                poolListManager = new PoolsListManager(true, maxItems, m_effects[key]);
                 // the lower the number the quicker the blood decals will pop in
-                poolListManager.OverrideDelay(0.05f);
+                poolListManager.OverrideDelay(m_bloodDelay);
             }
             else
             {
-                // For example, BodyExplosion gets 2 items and Cracked gets 10.
-                int maxItems = key == Enums.DecalType.BodyExplosion ? m_maxNoofBodyExplosions : m_maxNoofPoolItems;
                 poolListManager = new PoolsListManager(false, maxItems, m_effects[key]);
             }
             m_poolsList.Add(key, poolListManager);
         }
     }
     //--------------------------------------------------------
+    /// <summary>
+    /// Drops the pools. The next build reads m_poolLimits and m_bloodDelay again.
+    /// </summary>
     public void ClearPools()
     {
         m_poolsList = null;
